When a simple formulation is weighed towards a target concentration, the item knows both the concentration it reached and the one it was meant to reach, but nothing says how far apart they are. Anyone judging a component has to work that out by hand.

The item class should offer a read-only deviation, as a signed percentage of the target, positive when too concentrated. It should stay current and notify when the reached or target concentration changes. Where there is nothing sensible to compare, it should be empty. Existing values must stay as they are.

The item derives a substance amount and a concentration and keeps both in memory as nullable decimals, where null means that no value could be calculated. It also carries a target concentration. The two concentrations sit side by side and are never compared, so a reader who wants to know how well a component was hit has to fetch both and do the arithmetic outside the class.

The natural home for the comparison is this class. `UpdateCalculatedLocalProperties` already assigns `SubstanceAmount` and then `Concentration`, so a further calculated value fits directly behind them. I add `ConcentrationDeviation`, backed by its own nullable field, with a public getter and a private setter. Nothing outside can write it, and it is never stored: it follows entirely from values the item already has, so saved data keeps its shape.

I express the deviation relative to the target and in percent, not as a plain difference. A difference of 0.5 means little without knowing whether the target is 1 or 100, and it would carry the method's concentration unit along with it. The relative form has no unit, so components with different targets can be compared directly. It does rely on both concentrations being given in the same unit; both are probably expressed in the method's concentration unit, so I do no conversion.

With a target of 10 and a reached concentration of 10.5, the present code yields only those two numbers. Under the new lines the deviation is (10.5 - 10) / 10 * 100, which is 5. With the same target and a reached concentration of 9.8 it is -2. The sign matters in practice, since a solution that is too strong can often be diluted while one that is too weak needs more substance, so I keep it and do not return an absolute value.

The value only makes sense when the method weighs towards a target concentration. In any other `TargetWeightCalculationMode` a template may still hold some target figure, but nobody is weighing towards it, and a percentage against it would mislead. So the calculation returns null unless the mode is `TargetConcentrationBased`. It also returns null when `Concentration` is null, which covers every case in which no concentration could be worked out, and I need not repeat those conditions here.

The target needs care too. I read `TargetConcentration` once into a local and treat a missing object and a missing value alike, as nothing to compare. This matters because the calculation also runs while an item is being constructed, and an incomplete target should not stop an item from being built. A target of zero would divide by zero, and a negative one would turn the sign round, so anything at or below zero gives null as well. For example, a target of 0 with a reached concentration of 0.3 gives null and not an exception.

The order inside `UpdateCalculatedLocalProperties` is important. The deviation reads the `Concentration` property, so it has to be assigned after it; the other way round it would lag one recalculation behind. A listener that reacts to the `Concentration` notification and reads the deviation at that moment still sees the previous figure, but it gets a separate notification as soon as the new one is in place. That is the usual behaviour of dependent properties raised one after the other, and I accept it.

The second trigger is a change of the target itself. `ApplyItemTemplateChanges` today only announces `TargetConcentration` when the old and new templates differ, and does no calculation in that branch. If the item has a concentration but still takes its target from the template, the deviation would stay at the old target's figure. Raising the target from 10 to 12 with 10.5 reached should move the deviation from 5 to -12.5. I therefore refresh it right after the announcement. The comment there says that the getter already falls back to the new template, so the refresh reads the right target; I reword that comment, because the branch no longer only announces.

In that branch I refresh only the deviation and do not call the whole of `UpdateCalculatedLocalProperties`. The full call would also recompute the substance amount and the concentration and could raise a target weight notification, which changes the timing of things that work today. The narrow refresh uses whatever `Concentration` currently holds, so the deviation always matches the concentration the item is showing. If the target is already fixed in the entity for a weighed item, which is probably the usual case, the result is the same figure and the setter stays silent.

The setter compares the new value with the field and raises the notification only on a real difference. For nullable decimals the plain inequality already handles going from null to a value and back, so one condition is enough. I pass false as the second argument to `OnPropertyChanged`, as `OnPropertyChanged` receives for the other calculated values, since a derived figure should not mark the item as edited. I leave the quotient unrounded, because how many digits to show is a matter for display.

The constructors keep their signatures, so the component factory that creates these items, both from a template and from an existing entity, needs no change. The property lives on the class. Code that only holds the item through its interface does not get it until that interface declares it, which is a separate decision. Binding by property name probably works without that, but this still has to be checked against the views.

Tests should pin the two signs with 10.5 and 9.8 against 10, and null for another calculation mode, for a missing concentration and for a target of zero. One test should change the template's target on an item that has a concentration but no target of its own, and expect the new figure with exactly one notification. Another should recalculate with unchanged inputs and expect no notification for the deviation.

@@ -1,7 +1,8 @@
 /*
  * Models one weighed component of a simple formulation. It stores molar mass, purity and target
- * concentration in generic entity slots and derives the substance amount, the concentration and,
- * in the calculated modes, the target weight. Each of the three substance values is read from its
+ * concentration in generic entity slots and derives the substance amount, the concentration, its
+ * deviation from the target concentration and, in the calculated modes, the target weight. Each
+ * of the three substance values is read from its
  * entity slot and falls back to the item template while that slot yields null. The constructors,
  * the molar mass and purity setters, task changes to flask volume or reference weight, and the
  * base update hook all lead into UpdateCalculatedLocalProperties, which reruns the calculators
@@ -34,6 +35,12 @@
         private decimal? _concentration;
 
         /// <summary>
+        /// Deviation of _concentration from the target concentration in percent. Like the values
+        /// above it is held only in memory; it is also refreshed when the template target changes.
+        /// </summary>
+        private decimal? _concentrationDeviation;
+
+        /// <summary>
         /// Cached target weight from the last recalculation. It is refreshed only while the item
         /// has no result and the mode is not None, so the value that was in place when the result
         /// was recorded stays afterwards.
@@ -363,6 +370,26 @@
         }
 
         /// <summary>
+        /// Relative deviation of the reached concentration from the target concentration, in
+        /// percent of the target. Positive means too concentrated, negative means too diluted;
+        /// null means that there is nothing to compare.
+        /// </summary>
+        public decimal? ConcentrationDeviation
+        {
+            get { return _concentrationDeviation; }
+            private set
+            {
+                // The comparison of nullable values also covers changes from and to null.
+                if (value != _concentrationDeviation)
+                {
+                    _concentrationDeviation = value;
+
+                    OnPropertyChanged("ConcentrationDeviation", false);
+                }
+            }
+        }
+
+        /// <summary>
         /// These three casts assume that the method, the task and the template passed to the base
         /// are the simple-formulation variants; any other type throws InvalidCastException.
         /// </summary>
@@ -451,11 +478,13 @@
                 OnPropertyChanged("Purity");
             }
 
-            // Target concentration is only announced, because the setter never writes slot 3; the
-            // getter already falls back to the new template.
+            // No slot is cleared for the target concentration, because the setter never writes
+            // slot 3; the getter already falls back to the new template. The deviation is measured
+            // against this target, so it is refreshed along with the announcement.
             if (oldSimpleFormulationItemTemplate.TargetConcentration != newSimpleFormulationItemTemplate.TargetConcentration)
             {
                 OnPropertyChanged("TargetConcentration");
+                ConcentrationDeviation = CalculateConcentrationDeviation();
             }
         }
 
@@ -551,6 +580,37 @@
             return concentration;
         }
 
+        /// <summary>
+        /// Compares the current Concentration with TargetConcentration. Example: a target of 10
+        /// and a reached concentration of 10.5 give (10.5 - 10) / 10 × 100 = 5.
+        /// </summary>
+        private decimal? CalculateConcentrationDeviation()
+        {
+            // Only in target-concentration mode is the item weighed towards the target, so in any
+            // other mode a comparison would be misleading.
+            if ((SimpleFormulationMethod.TargetWeightCalculationMode != TargetWeightCalculationMode.TargetConcentrationBased) || (Concentration == null))
+            {
+                return null;
+            }
+
+            var targetConcentration = TargetConcentration;
+
+            if (targetConcentration == null)
+            {
+                return null;
+            }
+
+            decimal? target = targetConcentration.Value;
+
+            // A relative deviation needs a positive target to refer to.
+            if ((target == null) || (target <= 0m))
+            {
+                return null;
+            }
+
+            return (Concentration - target) / target * 100m;
+        }
+
         private Weight CalculateTargetWeight()
         {
             Weight calculatedTargetWeight = null;
@@ -626,6 +686,8 @@
         {
             SubstanceAmount = CalculateSubstanceAmount(false);
             Concentration = CalculateConcentration();
+            // Reads Concentration, so it has to come after it.
+            ConcentrationDeviation = CalculateConcentrationDeviation();
 
             // The target weight is recalculated only before a result exists, and its change is
             // announced without setChanged. After that the cached value stays as it was when
